The two validation tests each fetch the validation provider, build its settings with the supplier table prepended, and call ValidateValues with the full host argument list. The lookup tests already share a helper for this. The validation tests should get the same treatment, so that each case shows only the settings and inputs that matter to it. Every existing assertion stays unchanged.

The lookup side of these tests already has a small helper, `Lookup`. It takes the settings as one '|'-separated string, puts "TableName=PLSupplierAccount|" in front, splits the result, and passes the pieces to `host.ActionSettings`. Then it calls `GetFieldValues` with the host's context and connection settings.

The validation tests do the same steps by hand, twice. Both `Validate_ByMode` and `Validate_RefusesAMalformedJoinOrABlankLookup` fetch `host.Provider<IValidation>()`. Both build settings with a literal "TableName=PLSupplierAccount" as the first argument. Both then spell out `provider.ValidateValues(host.Context, host.ConnectionSettings, settings, ...)`. Because of this setup, it is hard to see what actually varies between cases, which is the lookup query, the mode or the joins, and the values and errors passed in.

I will add a `Validate` helper right after `Lookup` and shape it the same way. It takes the host, a '|'-separated settings string, the values array, the errors list, and an `out bool is_valid`. It prepends the same table setting, splits on '|', and returns what `ValidateValues` returns. I considered having it take a params array of settings instead. I decided against it because the two helpers would then differ, and `Lookup` already shows that the split form reads well in theories. None of the validation settings contain a '|', so splitting them is safe. The join "TableJoins=PLSupplierAccount.PLSupplierAccountID=" keeps its trailing '=' and reaches `ActionSettings` as the same single string as before.

Here is how the new calls map to the old ones. In the mode test with "Fail When Exists", the helper receives "LookupQuery=SupplierAccountNumber = '{Supplier Code}'|ValidationMode=Fail When Exists". That becomes three settings: TableName, LookupQuery and ValidationMode, exactly the three arguments passed today. In the blank-lookup case, joins "TableJoins=" and lookup "LookupQuery={Missing Value}" become "TableName=PLSupplierAccount|TableJoins=|LookupQuery={Missing Value}". That splits into the same three strings as now, including the empty "TableJoins=" entry, so the provider still reports "Validation lookup must not be blank". The malformed-join case still produces the same user error.

One ordering detail changes. Today the context values are written after the settings are built. With the helper, they are written before the single call. That makes no difference, because placeholders are resolved only when the provider runs. The first lookup test still deliberately covers the "set after building" order, so nothing is lost there.

The existing comments about the placeholder and the "Missing Value" key stay next to the lines they describe. The assertions stay as they are: the expected ActionResult, `is_valid`, the single error text, and the user error message. The theory data does not change.

@@ -39,6 +39,17 @@
             return provider.GetFieldValues(host.Context, host.ConnectionSettings, kfi_settings, display_values, hidden_values);
         }
 
+        /// <summary>
+        /// Validation counterpart of Lookup: prefixes the table setting, splits on '|' into
+        /// "Id=Value" settings and runs ValidateValues with them.
+        /// </summary>
+        private static ActionResult Validate(TestHost host, string settings, string[] values, List<string> errors, out bool is_valid)
+        {
+            var provider = host.Provider<IValidation>();
+            var validation_settings = host.ActionSettings(provider, ("TableName=PLSupplierAccount|" + settings).Split('|'));
+            return provider.ValidateValues(host.Context, host.ConnectionSettings, validation_settings, values, errors, out is_valid);
+        }
+
         [Fact]
         public void Lookup_ReturnsTheDisplayAndOutputValuesOfThePrimaryQuery()
         {
@@ -121,13 +132,11 @@
         {
             using (var host = new TestHost())
             {
-                var provider = host.Provider<IValidation>();
-                var settings = host.ActionSettings(provider, "TableName=PLSupplierAccount", "LookupQuery=SupplierAccountNumber = '{Supplier Code}'", "ValidationMode=" + mode);
                 host.Context.Values["Supplier Code"] = supplier_code;
 
                 // The lookup query reads the code from the context placeholder, not from the array
                 // passed in.
-                Assert.Equal(ActionResult.Success, provider.ValidateValues(host.Context, host.ConnectionSettings, settings, new[] { supplier_code }, new List<string>(), out var is_valid));
+                Assert.Equal(ActionResult.Success, Validate(host, "LookupQuery=SupplierAccountNumber = '{Supplier Code}'|ValidationMode=" + mode, new[] { supplier_code }, new List<string>(), out var is_valid));
                 Assert.Equal(expected, is_valid);
             }
         }
@@ -144,14 +153,12 @@
         {
             using (var host = new TestHost())
             {
-                var provider = host.Provider<IValidation>();
-                var settings = host.ActionSettings(provider, "TableName=PLSupplierAccount", joins, lookup);
                 // Only the second case's query uses this value; resolving it gives an empty lookup
                 // query.
                 host.Context.Values["Missing Value"] = "";
                 var errors = new List<string>();
 
-                Assert.Equal(ActionResult.Error, provider.ValidateValues(host.Context, host.ConnectionSettings, settings, new string[0], errors, out var is_valid));
+                Assert.Equal(ActionResult.Error, Validate(host, joins + "|" + lookup, new string[0], errors, out var is_valid));
                 Assert.False(is_valid);
                 if (user_message == null) Assert.Equal("Validation lookup must not be blank", errors.Single());
                 else Assert.Contains(user_message, host.Context.UserErrorMessages.Single());
